The square waveform node spells its terminal identifiers twice, as bare strings: once where the terminals are created and once where they get their display names. A typo on either side silently costs a terminal its alias. Strings such as "T0", which means reset phase and not t0, invite that mistake.

Keep each identifier in one place and make the terminal setup short enough to check at a glance. Identifiers, types, positions, optional usage, order and display names must stay as they are. Callers reading the alias map for the first time from several threads must never receive a partly filled one.

The node has thirteen terminals, and two parts of the class must agree on what they are called. Init passes an identifier such as "L0" to each NodeTerminal constructor, and GetTerminalAliases uses the same string as the key for the display name. Nothing connects the two. The comment on GetTerminalAliases says that the keys must match exactly or the terminal shows no alias, so the agreement rests on whoever types the strings.

The identifiers are also easy to misread. They describe an edge and a slot, not a purpose. The worst case is "T0": it is the first top-edge terminal and maps to ResetPhaseTerminalName, while the terminal displayed as "t0" is the Timestamp input with the identifier "B2". Someone who adjusts the start time input could plausibly reach for "T0" and change the Boolean reset input instead. The compiler would not object to the wrong string.

Init makes checking harder than it needs to be. Every terminal takes the same four lines: construct it, set Usage to TerminalUsage.Optional, repeat a comment, and call AddComponent. Only the direction, data type, identifier and position differ between terminals, and those facts all sit in the constructor call. The other three lines carry no information about the square waveform, yet they push related terminals apart, so the layout can't be seen as a whole.

I want one named constant per identifier, used by both Init and the alias map. With ResetPhaseTerminalId holding "T0" and T0TerminalId holding "B2", each use states which terminal is meant. A misspelt constant name fails to compile, whereas a misspelt string only shows up as a missing alias. The constants can be private, because only the two places inside this class need them.

The values themselves must not move. They are the TerminalIdentifier values that parsed terminals are compared with, so saved diagrams probably depend on them. I therefore keep "L0" to "L4", "T0", "T1", "R0", "R2", "R4" and "B0" to "B2" exactly, including the gaps at R1 and R3. A comment beside the constants records both this constraint and the "T0" trap, because a later tidy-up might otherwise renumber the outputs.

For Init I considered a single table that holds identifier, display name, direction, type and position, with a loop that creates the terminals and another that fills the map. That would remove even more repetition. However, the table would have to hold data types and SMPoint values in static storage and create them whenever the class is first touched, even by a caller that only wants the aliases. Building each terminal inside Init keeps today's creation time and gives every node fresh objects.

Instead, a small private method, AddOptionalTerminal, takes a finished NodeTerminal, sets its Usage and adds it. The constructor calls stay in Init with their arguments in the same order, so each terminal becomes one line whose facts can be compared with its neighbours. Usage is still assigned before AddComponent runs, which matters if adding a component looks at its usage. LayoutMethodCall still runs once, after the last terminal has been added.

The order of the additions also stays the same: left edge, top edge, right edge, then bottom edge. Other code may index terminals by position, and I would have to check that before reordering anything, so I simply don't reorder. The existing comments about the shared y 45 row for the error terminals, the waveform output and the bottom edge remain true, so they stay where they are.

While moving the map to the constants, I notice that its lazy construction does not do what its comment claims. The getter assigns an empty Dictionary to _terminalAliases first and then adds the entries one by one through the static field. The comment says that two first readers may each build a dictionary and that both hold the same entries. In fact a second reader can find the field non-null while the first is still adding, and it then returns an unfinished map.

Suppose one thread has just stored the "L1" entry when another reads GetTerminalAliases. Under the present lines the second thread passes the null check and receives a dictionary with two entries, so a lookup of "R0" finds nothing, although it should give "square wave". If both threads see null instead, the later assignment replaces the field and both threads then write through it, possibly into the same Dictionary at once, which Dictionary does not support.

A collection initializer fixes this without a lock. C# fills a temporary dictionary and assigns the field only after the last Add has finished. In the same example the second thread sees either null, and builds its own map, or a map with all thirteen entries, and "R0" gives "square wave" in both cases. Two threads may still each build one, but neither can receive a partial one. I correct the comment so that it states this guarantee.

A lock or Lazy would also ensure that only one instance is ever built, but nothing here needs that. AnalysisNodeHelper stores the value of GetTerminalAliases under the key "WaveGeneratorSquareWaveformNode", and that keeps working because the property still has the type IDictionary<string, string> and still returns the cached instance. A duplicate build on a rare first race costs thirteen small insertions and has no other effect.

In single-threaded use the results are identical. "T0" gives "reset phase" before and after, and "B2" gives "t0" before and after. A created node still has a Double input "L3" at (0, 35), a DoubleAnalogWaveform output "R0" at (50, 5) and an Int32 input "B1" at (25, 50), all with optional usage. The public display-name constants keep their names and values, so code that refers to them is unaffected.

A test should create a node and compare the sequence of terminals with a literal list of identifier, direction, type, usage and position. It should use the raw strings and not the constants, since a test that shares the constants would not notice a changed value. A second test should check that the identifiers of the created node and the keys of GetTerminalAliases are the same set of thirteen, and that "T0" and "B2" have the right display names. The race is hard to provoke reliably, so I would cover it by review and not by a timing-dependent test.

@@ -39,6 +39,23 @@
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Generation:Square Waveform.gvi");
         private static IDictionary<string, string> _terminalAliases;
 
+        // Terminal identifiers, shared by Init and GetTerminalAliases. Parsed terminals are matched
+        // by these values, so they must not change. The letter names the edge and the digit the
+        // slot: "T0" is the reset phase input on the top edge, while the t0 input is "B2".
+        private const string AmplitudeTerminalId = "L0";
+        private const string FrequencyTerminalId = "L1";
+        private const string PhaseInTerminalId = "L2";
+        private const string DutyCycleTerminalId = "L3";
+        private const string ErrorInTerminalId = "L4";
+        private const string ResetPhaseTerminalId = "T0";
+        private const string OffsetTerminalId = "T1";
+        private const string SquareWaveTerminalId = "R0";
+        private const string PhaseOutTerminalId = "R2";
+        private const string ErrorOutTerminalId = "R4";
+        private const string SampleRateTerminalId = "B0";
+        private const string SamplesTerminalId = "B1";
+        private const string T0TerminalId = "B2";
+
         /// <summary>
         /// The name of the amplitude terminal.
         /// </summary>
@@ -105,9 +122,8 @@
         public const string T0TerminalName = "t0";
 
         /// <summary>
-        /// Maps each terminal identifier given in Init to its display name. The keys must match the
-        /// identifiers passed to the NodeTerminal constructors exactly, or the terminal shows no
-        /// alias.
+        /// Maps each terminal identifier given in Init to its display name. Both places use the same
+        /// identifier constants; a terminal created in Init without an entry here shows no alias.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
@@ -115,27 +131,30 @@
             {
                 // Built lazily on first read and then cached for the life of the process. The null
                 // check is not locked, so two first readers on different threads may each build a
-                // dictionary; both hold the same entries.
+                // dictionary. The field is assigned only after every entry is in place, so neither
+                // reader can receive a partly filled one.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
                     // L keys are the left-edge inputs, T the top edge, R the right-edge outputs
                     // and B the bottom edge, matching the positions set in Init.
-                    _terminalAliases["L0"] = AmplitudeTerminalName;
-                    _terminalAliases["L1"] = FrequencyTerminalName;
-                    _terminalAliases["L2"] = PhaseInTerminalName;
-                    _terminalAliases["L3"] = DutyCycleTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["T0"] = ResetPhaseTerminalName;
-                    _terminalAliases["T1"] = OffsetTerminalName;
-                    _terminalAliases["R0"] = SquareWaveTerminalName;
-                    // R1 and R3 are not used; outputs sit at y 5, 25 and 45 so they line up with
-                    // the L0, L2 and L4 inputs across the node.
-                    _terminalAliases["R2"] = PhaseOutTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["B0"] = SampleRateTerminalName;
-                    _terminalAliases["B1"] = SamplesTerminalName;
-                    _terminalAliases["B2"] = T0TerminalName;
+                    _terminalAliases = new Dictionary<string, string>
+                    {
+                        { AmplitudeTerminalId, AmplitudeTerminalName },
+                        { FrequencyTerminalId, FrequencyTerminalName },
+                        { PhaseInTerminalId, PhaseInTerminalName },
+                        { DutyCycleTerminalId, DutyCycleTerminalName },
+                        { ErrorInTerminalId, ErrorInTerminalName },
+                        { ResetPhaseTerminalId, ResetPhaseTerminalName },
+                        { OffsetTerminalId, OffsetTerminalName },
+                        { SquareWaveTerminalId, SquareWaveTerminalName },
+                        // R1 and R3 are not used; outputs sit at y 5, 25 and 45 so they line up
+                        // with the L0, L2 and L4 inputs across the node.
+                        { PhaseOutTerminalId, PhaseOutTerminalName },
+                        { ErrorOutTerminalId, ErrorOutTerminalName },
+                        { SampleRateTerminalId, SampleRateTerminalName },
+                        { SamplesTerminalId, SamplesTerminalName },
+                        { T0TerminalId, T0TerminalName }
+                    };
                 }
 
                 // The same dictionary instance is handed to every caller, so a change made by one
@@ -204,80 +223,45 @@
 
             // Left-edge inputs are spaced 10 units apart starting at y 5; the L4 slot at y 45 is
             // kept for the error terminal so error in and error out line up on the same row.
-            var l0 = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5));
-            l0.Usage = TerminalUsage.Optional;
-            // Add the terminal to your terminals!
-            AddComponent(l0);
-
-            var l1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-            l1.Usage = TerminalUsage.Optional;
-            // Add the terminal to your terminals!
-            AddComponent(l1);
-
-            var l2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
-            l2.Usage = TerminalUsage.Optional;
-            // Add the terminal to your terminals!
-            AddComponent(l2);
-
-            var l3 = new NodeTerminal(Direction.Input, PFTypes.Double, "L3", new SMPoint(0, 35));
-            l3.Usage = TerminalUsage.Optional;
-            // Add the terminal to your terminals!
-            AddComponent(l3);
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, AmplitudeTerminalId, new SMPoint(0, 5)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, FrequencyTerminalId, new SMPoint(0, 15)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, PhaseInTerminalId, new SMPoint(0, 25)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, DutyCycleTerminalId, new SMPoint(0, 35)));
 
             // The error cluster enters on L4 and leaves on R4, both at y 45, so error wires can
             // run straight through.
-            var l4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-            l4.Usage = TerminalUsage.Optional;
-            // Add the terminal to your terminals!
-            AddComponent(l4);
-
-            var t0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            t0.Usage = TerminalUsage.Optional;
-            // Add the terminal to your terminals!
-            AddComponent(t0);
-
-            var t1 = new NodeTerminal(Direction.Input, PFTypes.Double, "T1", new SMPoint(25, 0));
-            t1.Usage = TerminalUsage.Optional;
-            // Add the terminal to your terminals!
-            AddComponent(t1);
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0, 45)));
+
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetPhaseTerminalId, new SMPoint(15, 0)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, OffsetTerminalId, new SMPoint(25, 0)));
 
             // The main output is a whole analog waveform rather than a bare array, which is why
             // the timing inputs on B0 to B2 (sample rate, samples, t0) are present.
-            var r0 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5));
-            r0.Usage = TerminalUsage.Optional;
-            // Add the terminal to your terminals!
-            AddComponent(r0);
-
-            var r2 = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25));
-            r2.Usage = TerminalUsage.Optional;
-            // Add the terminal to your terminals!
-            AddComponent(r2);
-
-            var r4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-            r4.Usage = TerminalUsage.Optional;
-            // Add the terminal to your terminals!
-            AddComponent(r4);
-
-            var b0 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-            b0.Usage = TerminalUsage.Optional;
-            // Add the terminal to your terminals!
-            AddComponent(b0);
-
-            var b1 = new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25, 50));
-            b1.Usage = TerminalUsage.Optional;
-            // Add the terminal to your terminals!
-            AddComponent(b1);
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, SquareWaveTerminalId, new SMPoint(50, 5)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.Double, PhaseOutTerminalId, new SMPoint(50, 25)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50, 45)));
+
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, SampleRateTerminalId, new SMPoint(15, 50)));
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, SamplesTerminalId, new SMPoint(25, 50)));
 
             // The bottom inputs sit at x 15, 25 and 35 along y 50, the node's bottom edge; the
             // right-edge outputs use x 50.
-            var b2 = new NodeTerminal(Direction.Input, PFTypes.Timestamp, "B2", new SMPoint(35, 50));
-            b2.Usage = TerminalUsage.Optional;
-            // Add the terminal to your terminals!
-            AddComponent(b2);
+            AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Timestamp, T0TerminalId, new SMPoint(35, 50)));
 
             // Runs once after all terminals are added, so the final layout accounts for every
             // terminal position.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Marks a terminal as optional and adds it to this node. Every terminal of this node may
+        /// be left unwired.
+        /// </summary>
+        /// <param name="terminal">The terminal to add.</param>
+        private void AddOptionalTerminal(NodeTerminal terminal)
+        {
+            terminal.Usage = TerminalUsage.Optional;
+            AddComponent(terminal);
         }
 
         /// <inheritdoc />
